A reader's enabled codes can only be asked for one bank at a time. For a single bank, a caller gets either the first enabled entry or a comma-separated text of names, never the entries themselves. Nobody can ask which codes the reader accepts as a whole, or which banks accept a given code, without repeating the walk over the settings. Please make all three answers available per reader: every enabled entry of a bank, the names enabled anywhere with each type once, and the bank ids for a code type. Existing answers must stay as they are.

The starting point is how little the present accessors give about codes. CodeItemEnabled walks the code list of one bank and returns at the first entry whose type is known and whose Enable flag is set. CodeNamesEnabled walks the same list to the end, but what it hands back is a string of names. Both take a bankId, so both answer for one bank only.

That leaves real gaps. A bank with two enabled codes shows the second one only as part of a text, so a caller who wants its settings has to go back to the raw bank options and repeat the test. A caller who wants to know what the reader accepts overall has to loop over the banks, glue the strings together and deal with duplicates. Finding the banks for one code type has no support at all.

The underlying cause is that the rule for "enabled" is written inside each of the two loops. The condition on CodeUnknown and Enable.Value appears twice, once with an early return and once with string building. Adding three more questions in the same style would mean more copies of that rule, and they could drift apart. So I want the rule in one place and the questions built on it.

I put the rule into a private static iterator, EnabledCodes, which takes a bank and yields its enabled entries in list order. It yields nothing for a null bank, a null CodeOpt or null Codes, which are the same conditions the two loops test today. The old check that Count is above zero needs no counterpart, because walking an empty list yields nothing anyway.

I choose an iterator rather than a helper that returns a finished list because of CodeItemEnabled. Today it stops at the first match and never reads the entries behind it. With FirstOrDefault on a lazy sequence that stays true, so a later entry that would fail when Enable.Value is read still does not disturb the result. When there is no match, FirstOrDefault gives null, as the method does now.

The public results should not be lazy, though. If a caller held an unfinished sequence while somebody edited the configuration, the walk would happen later than the call and could break when the list changes. CodeItemsEnabled therefore returns a finished list. The list is new on each call, while the entries in it are the configuration's own objects, just as the single entry from CodeItemEnabled is today. I say so in a comment, since changing an entry changes the configuration.

For the names I keep the existing joining loop and move it into JoinCodeNames, fed with code types. string.Join looks shorter, but it is not quite equal: the present loop adds a comma only once the text is non-empty, so an empty first name leaves no leading comma, whereas string.Join would put one there. BarcodeName probably never returns an empty text, but that would have to be checked, and keeping the loop avoids the question.

The two reader-wide questions start from BankOpt and fetch it once per call. The obvious alternative is to loop over ids and call BankChannelOpt for each. The header says that every accessor looks the config up again, so such a loop could combine banks from two different configurations in one answer. A single fetch gives one consistent picture, and a missing config is met once rather than once per bank.

BankIdsWithCode returns ids starting at 1, not list positions. The comment in BankChannelOpt says bank ids are 1-based and that bankId 3 maps to Banks[2], so the new method adds one to the index before storing it. Every id it returns can go straight back into BankChannelOpt, CodeItemEnabled or CodeItemsEnabled. Returning raw indexes would invite an error of one at each call.

Take a reader with three banks: the first enables A and B, the second enables only B and holds A switched off, the third enables A and C. Today CodeNamesEnabled gives "NameA,NameB", "NameB" and "NameA,NameC" for ids 1 to 3, and a caller joining those sees NameA and NameB twice. With the new code those three strings are the same, AllCodeNamesEnabled gives "NameA,NameB,NameC", and BankIdsWithCode gives 1 and 3 for A, and 1 and 2 for B. CodeItemEnabled(1) still returns the entry for A, while CodeItemsEnabled(1) returns both entries.

Duplicates are removed by code type and not by name, because the type is what the settings hold and two types could conceivably share a display name. The order is that of first appearance, bank by bank, so the text reads like the per-bank strings. Inside a single bank CodeNamesEnabled still does not remove duplicates, since it does not do so now and its result has to stay as it is.

The empty cases need a clear answer. With no bank options, BankIdsWithCode gives an empty list and AllCodeNamesEnabled an empty string, which matches what CodeNamesEnabled returns without a bank. An id of 0, for which BankChannelOpt returns null, gives an empty list from CodeItemsEnabled. Asking for CodeUnknown always finds no banks, because unknown entries never count as enabled. The header comment speaks only of a name list, so it has to cover the new empty lists and the single fetch as well.

One limit deserves a comment: these answers look at the code flags alone. A bank may well have a switch of its own, and whether a switched-off bank should count is a separate question that the present methods do not consider either. I also let go of the BarcodeName call in CodeItemEnabled whose result is thrown away. It is probably a pure name lookup, which is worth confirming before relying on it. FrmCodeLimit holds an IReader and calls BankOpt, which keeps its signature and result, so that form is not affected.

Tests should pin the three-bank example with its strings and ids, including the switched-off A in the second bank. They should check that CodeItemsEnabled keeps list order and leaves out unknown and disabled entries, and that adding to the returned list leaves the bank's own list alone. For the older methods I would pin the first match, null for a bank with nothing enabled, and the unchanged comma text. A last case with no configuration should confirm the empty list and the empty string.

@@ -4,12 +4,15 @@
  * again on each call, so nothing is cached and results follow whatever config the manager holds at
  * that moment. A missing config or a missing section gives null, mostly with an error logged. The
  * narrower accessors (bank channel, enabled codes, verify/input/output) build on the broader ones,
- * so a null at any level passes through to them: as null, or as no names for the name list.
+ * so a null at any level passes through to them: as null, or as no names or an empty list where
+ * several results are collected. The code queries over all banks fetch the bank options once per
+ * call, so one answer never mixes two configs.
  */
 using IDManager.DAL;
 using IDManager.DAL.Storage.Configuration;
 using Ixtelin.Reader;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtelin.Reader.Net;
 using Ixtelin.Reader.Tune;
@@ -134,6 +137,27 @@
             return config.BankOpt();
 
         }
+        // bank ids by code type
+        public List<int> BankIdsWithCode(CodeType_E codeType)
+        {
+            // The ids are 1-based, so they can be passed to BankChannelOpt as they are. Only the
+            // code flags are looked at. CodeUnknown never matches any bank.
+            var bankIds = new List<int>();
+            var bankOpt = BankOpt();
+            if (bankOpt == null)
+            {
+                return bankIds;
+            }
+            for (int i = 0; i < bankOpt.Banks.Count; i++)
+            {
+                if (EnabledCodes(bankOpt.Banks[i]).Any(code => code.CodeTypeE == codeType))
+                {
+                    bankIds.Add(i + 1);
+                }
+            }
+            return bankIds;
+        }
+
         // bank channel by bank id
         public BankChannelOpt BankChannelOpt(int bankId)
         {
@@ -150,43 +174,42 @@
         // code type from bank id
         public CodeItemOpt CodeItemEnabled(int bankId)
         {
-            // Returns the first code entry in list order whose type is known and whose Enable flag
-            // is set; enabled codes later in the list are not reported.
-            var bank = BankChannelOpt(bankId);
-            if (bank != null && bank.CodeOpt != null && bank.CodeOpt.Codes != null && bank.CodeOpt.Codes.Count > 0)
-            {
-                foreach (var code in bank.CodeOpt.Codes)
-                {
-                    if (code.CodeTypeE != CodeType_E.CodeUnknown && code.Enable.Value)
-                    {
-                        BarcodeHelper.BarcodeName(code.CodeTypeE);
-                        return code;
-                    }
-                }
-            }
-            return null;
+            // Returns the first enabled code entry in list order, or null if there is none;
+            // CodeItemsEnabled reports the later ones too.
+            return EnabledCodes(BankChannelOpt(bankId)).FirstOrDefault();
+        }
+
+        // all enabled codes from bank id
+        public List<CodeItemOpt> CodeItemsEnabled(int bankId)
+        {
+            // The list is a new one on each call, but its entries are the config's own objects, so
+            // changing an entry changes the config. With no bank the list is empty.
+            return EnabledCodes(BankChannelOpt(bankId)).ToList();
         }
 
         // code type from bank id
         public string CodeNamesEnabled(int bankId)
         {
             // Joins the names of every known, enabled code type in list order with commas, e.g.
-            // two enabled types give "NameA,NameB". With no bank or no enabled code, nothing is
-            // appended.
-            string _enableCodes = "";
-            var bank = BankChannelOpt(bankId);
-            if (bank != null && bank.CodeOpt != null && bank.CodeOpt.Codes != null && bank.CodeOpt.Codes.Count > 0)
-            {
-                foreach (var code in bank.CodeOpt.Codes)
-                {
-                    if (code.CodeTypeE != CodeType_E.CodeUnknown && code.Enable.Value)
-                    {
-                        if (_enableCodes.Length != 0) _enableCodes += ",";
-                        _enableCodes += BarcodeHelper.BarcodeName(code.CodeTypeE);
-                    }
-                }
-            }
-            return _enableCodes;
+            // two enabled types give "NameA,NameB". With no bank or no enabled code, the result
+            // is an empty string.
+            return JoinCodeNames(EnabledCodes(BankChannelOpt(bankId)).Select(code => code.CodeTypeE));
+        }
+
+        // code names enabled in any bank
+        public string AllCodeNamesEnabled()
+        {
+            // Same format as CodeNamesEnabled, but over all banks: each code type is named once, at
+            // the place where it first appears going bank by bank.
+            var bankOpt = BankOpt();
+            if (bankOpt == null)
+            {
+                return "";
+            }
+            return JoinCodeNames(bankOpt.Banks
+                .SelectMany(bank => EnabledCodes(bank))
+                .Select(code => code.CodeTypeE)
+                .Distinct());
         }
 
         public ReadingOpt ReadingOpt()
@@ -270,5 +293,34 @@
             // themselves.
             return CoreUIManager.Instance.DeviceManager.ChangingConfig(DeviceSN);
         }
+
+        private static IEnumerable<CodeItemOpt> EnabledCodes(BankChannelOpt bank)
+        {
+            // The one place that decides what counts as enabled: the type is known and the Enable
+            // flag is set. Entries are read lazily, so a caller that needs only the first match
+            // does not touch the rest. A missing bank or code section yields nothing.
+            if (bank == null || bank.CodeOpt == null || bank.CodeOpt.Codes == null)
+            {
+                yield break;
+            }
+            foreach (var code in bank.CodeOpt.Codes)
+            {
+                if (code.CodeTypeE != CodeType_E.CodeUnknown && code.Enable.Value)
+                {
+                    yield return code;
+                }
+            }
+        }
+
+        private static string JoinCodeNames(IEnumerable<CodeType_E> codeTypes)
+        {
+            string names = "";
+            foreach (var codeType in codeTypes)
+            {
+                if (names.Length != 0) names += ",";
+                names += BarcodeHelper.BarcodeName(codeType);
+            }
+            return names;
+        }
     }
 }
